Every data-access class must follow the naming convention derived from its interface, so one implementation cannot be swapped alone. Let an optional appSettings entry, "DAL:" plus the interface's full name, give the class to create. A wrong entry should raise a configuration error, not be silently ignored.

CreatDalInstace builds a class name by joining the rewritten segments of the interface's full name, then asks DALAssembly to instantiate it. The only other route is ReflectHelper.LoadType, which receives the assembly and T but no hint about which class is wanted. The "DAL" setting picks a whole library, so someone who keeps two implementations of one interface in that library has no way to say which should be used for that interface.

I want the choice to sit in appSettings, where the library is already chosen, and to apply to one interface at a time. Keying the entry on "DAL:" plus the full name held in dalName keeps it apart from the plain "DAL" key and avoids clashes between interfaces sharing a short name. An extra parameter on the method would push the decision into calling code, which defeats the purpose of configuring it. The configured class still comes from DALAssembly, so the value is a namespace-qualified class name without an assembly part.

Suppose the derived name for an interface is Lib.Audit and the entry says Lib.ArchiveAudit. Today the entry is never read and Lib.Audit is created. With the change, Lib.ArchiveAudit is created, provided it implements T. If the entry is misspelt as Lib.ArchivAudit, CreateInstance gives null; dropping through to LoadType there could return some other class and hide the mistake, so I throw ConfigurationErrorsException naming the key and the class. With no entry, or a blank one, the name stays Lib.Audit and a null result still goes to LoadType, as it does now.

The opening comment and the one about the fallback both need to mention the new path, since a null no longer always leads to LoadType. Tests should pin down four cases: no entry, a blank entry, a valid entry with surrounding spaces, and an entry naming a class that is missing or does not implement T. The last should expect the configuration error.

@@ -2,7 +2,9 @@
  * Creates data-access objects by reflection. The static constructor reads the "DAL" appSettings
  * value once and loads the assembly named "TortaVia.NetTrmp.Audit." plus that value. Each call to
  * CreatDalInstace then rewrites an interface type's full name into a class name in that assembly
- * and instantiates it. If that fails, it falls back to ReflectHelper.LoadType.
+ * and instantiates it. If that fails, it falls back to ReflectHelper.LoadType. An optional
+ * appSettings entry, "DAL:" plus the interface's full name, names the class to use instead; there
+ * is no fallback for such an entry.
  */
 using System;
 using System.Reflection;
@@ -58,11 +60,21 @@
             }
 
             string ClassName = string.Join(".", nameSegments);
+            // A class configured for this interface replaces the derived name.
+            string overrideKey = "DAL:" + dalName;
+            string configuredName = ConfigurationManager.AppSettings[overrideKey];
+            bool isConfigured = !string.IsNullOrWhiteSpace(configuredName);
+            if (isConfigured)
+            {
+                ClassName = configuredName.Trim();
+            }
             // The lookup ignores case and uses the parameterless constructor. A missing type gives
             // null, and so does a type that does not implement T; either null sends the call to
-            // the fallback.
+            // the fallback, or is an error when the class was configured explicitly.
             T t = DALAssembly.CreateInstance(ClassName, true) as T;
             if (t != null) return t;
+            else if (isConfigured)
+                throw new ConfigurationErrorsException("appSettings \"" + overrideKey + "\": class \"" + ClassName + "\" was not found or does not implement the interface.");
             else
                 return ReflectHelper.LoadType<T>(DALAssembly);
         }
